A deep link that reaches the shell is thrown away: the stored URL is cleared and nothing opens. A link that names one of the app's main pages, such as invoices or notifications, should open that page. Links that are malformed or unknown should still be ignored quietly.

Today `HandleDeeplinkAsync` only sets `App.Url` to null. The `url` argument is never read, so the method is async in name only. The program already routes links through it: after the PIN step, the new shell gets `HandleDeeplinkAsync(App.Url)`. Everything is in place except acting on the link.

I will read a page route from the link and navigate with the shell's own `GoToAsync`. I will not let any string through to navigation. Only a small set of routes that make sense to open from outside is accepted: `InvoicePage`, `ExpensePage`, `NotificationsPage`, `ChatPage` and `ReportPage`. The set uses `nameof`, so it stays in step with the `Routing.RegisterRoute` calls in the constructor. Form and settings pages such as `AddExpense` or `ChangePasswordPage` are deliberately left out. The route is the last path segment of the link, or the host when the link has no path. That lets both `app://open/InvoicePage` and `app://InvoicePage` work.

`Uri` lowercases the host, so the second form arrives as "invoicepage". For that reason the set compares case-insensitively. `HashSet.TryGetValue` hands back the registered spelling, so `GoToAsync` gets the canonical route name. Null, blank or non-absolute input returns early. A segment that is not in the set also returns early, so unknown links behave as they do now. `App.Url` is still cleared first, whatever the input.

Two examples show the change. With "app://open/InvoicePage", the segments are "/" and "InvoicePage", so the route is "InvoicePage" and the shell navigates there; today it does nothing. With "app://open/unknown", it returns without navigating, the same as today. Tests should cover:
- both link forms, including the lowercased host;
- an empty path;
- null input;
- a route outside the set.

One thing is probably worth checking on a device: navigation issued right after the PIN page swaps in a new shell should land on top of the dashboard.

@@ -29,6 +29,18 @@
     /// from an unlisted page opens the flyout.
     /// </summary>
     private bool _isInitialNavigation = true;
+    /// <summary>
+    /// Page routes a deep link may open; the link names one of them as its last path segment, or
+    /// as its host when it has no path. Matching ignores case because hosts arrive lowercased.
+    /// </summary>
+    private static readonly HashSet<string> DeepLinkRoutes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(InvoicePage),
+        nameof(ExpensePage),
+        nameof(NotificationsPage),
+        nameof(ChatPage),
+        nameof(ReportPage),
+    };
 
     public AppShell(AppShellViewModel vm)
     {
@@ -124,6 +136,19 @@
     public async Task HandleDeeplinkAsync(string url)
     {
         App.Url = null;
+
+        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return;
+
+        var route = uri.Segments.LastOrDefault()?.Trim('/');
+        if (string.IsNullOrEmpty(route))
+            route = uri.Host;
+
+        // Unknown routes are ignored; a match is navigated with its registered spelling.
+        if (!DeepLinkRoutes.TryGetValue(route, out var knownRoute))
+            return;
+
+        await GoToAsync(knownRoute);
     }
     #endregion
     #region // ON NOTIFICATION
